An assignment that is set to write back but has no target parameter name still passes as usable when a source parameter name is present. It reports itself as not empty and gives the source name as the parameter it will assign, although a write back is never made to that parameter. An incomplete write back therefore slips past the emptiness check, and the wrong parameter is announced as the one being set. Such an assignment should count as empty and report no parameter. Direct assignments, and write backs that do have a target name, must behave as they do now.

The class describes two kinds of assignment. In a write back, `WriteBack` holds a function and the value goes to `TargetElementParameter`. In a direct assignment, `WriteBack` is null and `SourceElementParameter` carries the name. `IsDirectSourceAssignment` respects that split, since it requires that `IsWriteBack` is false as well as that the source name is filled. `IsEmpty` and `GetTargetParameterIdentifier` do not. Both look only at the two names and never ask which kind of assignment they are dealing with, and that is the cause of the problem.

The case that goes wrong is a write back whose target name is null or empty while a source name is present. Take `WriteBack` set to any function, `TargetElementParameter` empty and `SourceElementParameter` equal to "Width". Today `IsEmpty` needs both names to be missing, so it returns false. `GetTargetParameterIdentifier` skips the empty target, finds the source name and returns "Width". At the same moment `IsDirectSourceAssignment` returns false for this very object, so the class says both that the source name is not in play and that it is the parameter to be assigned.

This matters to the callers. The formula processing service takes the name of the parameter to set from `GetTargetParameterIdentifier`, yet its write back branch looks up the subelement parameter by `TargetElementParameter`. In the example it would announce "Width" and then look up an empty name. The expression base class also asks `IsEmpty` after parsing, probably to turn away an assignment that has nowhere to go, and this one gets through. Whether the parser can really produce this state depends on its patterns, which still has to be checked, but the setters allow it.

The rule I want is that the source name counts only for a direct assignment. `IsDirectSourceAssignment` already states exactly that, so I build on it rather than writing the same condition a second time. `IsEmpty` returns false as soon as there is a target name, and otherwise returns the opposite of `IsDirectSourceAssignment`. `GetTargetParameterIdentifier` keeps its first check on the target name, and its fallback becomes the source name for a direct assignment and an empty string for anything else. With the example above, `IsEmpty` now gives true and the identifier is an empty string.

A plain direct assignment has to come out untouched. With `WriteBack` null, no target and "Width" as the source, `IsDirectSourceAssignment` is true, so `IsEmpty` still returns false and the identifier is still "Width". With no names at all, `IsDirectSourceAssignment` is false, so the object is still empty and the identifier is still an empty string rather than null. That last point is important because the expression base class calls `Replace` on the result straight away.

I considered clearing the source name in the `WriteBack` setter instead. That would make the result depend on the order in which the properties are assigned, because a source name set after the write back function would bring the problem back, and it would silently discard a value the caller had stored. Throwing from `GetTargetParameterIdentifier` is no better: the method already has a way to say that there is no name, and callers probably do not expect an exception from it. Deciding at the moment of reading works for any order and leaves the stored data alone.

One neighbouring case I deliberately leave as it is: both names filled with no write back. The target name wins there today, and the existing comment in `GetTargetParameterIdentifier` states that priority outright. Changing it would alter the reported name for assignments that are complete, which is a different question from an incomplete write back. A write back with both names filled also keeps returning its target name.

The documentation needs to follow. The summary of `SourceElementParameter` claims the property is null outside a direct assignment, but nothing enforces that, so it should say instead that the name is ignored for a write back. The texts on `TargetElementParameter` and `WriteBack` should say that a write back needs the target name, and `IsEmpty` should explain that being empty depends on the kind of assignment. The return description of `GetTargetParameterIdentifier` should mention the empty string, since callers now meet it in one more situation.

A test should pin down the incomplete write back first: function set, source "Width", target once null and once empty, expecting an empty object and an empty identifier. It should set the properties in both orders, so that nobody later moves the rule into a setter unnoticed. Beside it belong the direct assignment with only a source name, the write back with both names, the object with a target name only, and the object with no names, each checked through both methods so that they cannot drift apart again.

@@ -9,18 +9,21 @@
 {
     /// <summary>
     /// Gets or sets the name of the target element parameter to which the assignment is made.
+    /// Required when <see cref="WriteBack"/> is set, because a write back has no other parameter to go to.
     /// </summary>
     public string TargetElementParameter { get; set; }
 
     /// <summary>
     /// Gets or sets the write back function to be used.
     /// Is <see langword="null"/> if a direct assignment is made.
+    /// When it is set, the value is assigned to <see cref="TargetElementParameter"/> only.
     /// </summary>
     public WriteBackFunction? WriteBack { get; set; }
 
     /// <summary>
     /// Gets or sets the name of the source element parameter.
-    /// Used with a direct assignment, otherwise is <see langword="null"/>.
+    /// Used with a direct assignment only. When <see cref="WriteBack"/> is set, the name is ignored
+    /// and does not stand in for a missing <see cref="TargetElementParameter"/>.
     /// </summary>
     public string SourceElementParameter { get; set; }
 
@@ -55,23 +58,39 @@
     public bool IsDirectSourceAssignment => !IsWriteBack && !string.IsNullOrEmpty(SourceElementParameter);
 
     /// <summary>
-    /// Determines if the object is empty.
+    /// Determines if the object is empty, that is, if it names no parameter
+    /// to which the current kind of assignment can be made.
     /// </summary>
+    /// <remarks>
+    /// A write back without <see cref="TargetElementParameter"/> is empty
+    /// even if <see cref="SourceElementParameter"/> is set.
+    /// </remarks>
     /// <returns>Returns <see langword="true"/> if the object is empty; otherwise, <see langword="false"/>.</returns>
-    public bool IsEmpty() => string.IsNullOrEmpty(TargetElementParameter) && string.IsNullOrEmpty(SourceElementParameter);
+    public bool IsEmpty()
+    {
+        if (!string.IsNullOrEmpty(TargetElementParameter))
+            return false;
+
+        // Without a target name only a direct assignment can be made, and it needs the source name.
+        return !IsDirectSourceAssignment;
+    }
 
     /// <summary>
     /// Gets the final parameter identifier that the current instance will assign.
     /// </summary>
-    /// <returns>The final parameter identifier of the current instance of the <see cref="AssignmentData"/> class.</returns>
+    /// <returns>
+    /// The final parameter identifier of the current instance of the <see cref="AssignmentData"/> class,
+    /// or an empty string if the instance has no parameter to assign.
+    /// </returns>
     public string GetTargetParameterIdentifier()
     {
-        // The target name takes priority, and the source name is the fallback.
+        // The target name takes priority for every kind of assignment.
         if (!string.IsNullOrEmpty(TargetElementParameter))
             return TargetElementParameter;
 
-        // The result is never null: an empty string is returned when neither name is set.
-        return !string.IsNullOrEmpty(SourceElementParameter)
+        // The source name is the fallback for a direct assignment only: a write back is never made to it.
+        // The result is never null: an empty string is returned when there is no usable name.
+        return IsDirectSourceAssignment
             ? SourceElementParameter
             : string.Empty;
     }
